The tab tests check a drawn gradient with single-pixel reads, each a separate call into the bitmap. Only one or two columns of the slide are looked at, and widening the check that way costs a call per column. The helpers around it also repeat work: the tabs' private statics are looked up again for every window, the preset list is walked on after the match, and a failure text is built for comparisons that pass. The gradient should be checked over its whole width at little cost, without this repeated work, and with every present check kept.

The part worth speeding up here is the pixel check. The first test reads the canvas with GetPixel at column 0 and at column Width - 1, both at half height, and the second reads only the last column. Each GetPixel is its own call into GDI+, with its own bounds check and access to the bitmap. For two pixels that is nothing, but it is the wrong shape for anything wider: the cost grows by one call per column.

That cost shape goes together with a weak check. Preset 2 is described in the test as a horizontal gradient from 30,60,160 to 180,210,255, yet nothing between the two ends is looked at. A canvas that ran to the second colour by the middle, fell back to the first and jumped to the second at the last column would pass. In the second test even the first column is left out, so the changed colour could cover the whole slide and the pixel check would be content.

I therefore want to read the middle row once and check all of it. LockBits on a rectangle one pixel high, followed by a single Marshal.Copy into an int array, gives every column for one lock and one copy. Asking for Format32bppArgb lets GDI+ convert whatever format the canvas has, and the values are then plain ARGB integers that Color.FromArgb accepts. The unlock belongs in a finally, since a bitmap left locked would probably make the next draw fail with a misleading error.

Because the locked region is a single row, stride does not matter: Scan0 points at the first pixel of that row and exactly Width integers are copied. Locking the entire bitmap would also work, but it would convert and hold far more data than the check uses. The row is the same one as now, Height / 2, so both ends are compared at the very points the tests already use.

What to demand of the columns in between needs some care. The strictest rule would be a straight linear blend within the tolerance of 8. That rests on how the program paints its gradient, which I only infer, and a test should not fix a curve nobody has specified. The milder rule is that each channel moves from its first value towards its last and never turns back. I allow one level of slack for rounding, measured against the furthest value reached rather than the previous column, so that small steps backwards cannot add up.

With numbers: take red in the first test, running from 30 to 180. Suppose a faulty canvas holds 30 at column 0, 180 at some column in the middle, 30 again after it and 180 at the end. The present lines compare 30 with 30 and 180 with 180 and pass. Under the new lines the furthest value is 180 when the 30 arrives, 30 is below 179, and the test fails naming that column and its colour.

Direction matters in the second test. From 30,60,160 to 200,0,0 red rises while green and blue fall. Multiplying each value by the sign of the difference turns falling channels into rising ones, so one comparison serves all three. For green going from 60 to 0 the sign is -1, the row starts at about -60 and ends at about 0; a column at 40 followed by one at 50 becomes -40 and then -50, which is below -41 and fails. If both colours agree in a channel the sign is 0 and that channel is judged at the ends only, which does not occur with the colours used here.

The rule has a limit that I accept: a hard step from the first colour to the second halfway across would still satisfy it. Excluding that needs a bound on the step per column, which depends on the canvas width and on the painting. The parameter array asserted just before already shows that the gradient flag and mode are set, so the pixel check is there to show that the drawing follows them in direction and extent.

Near is the other piece of the comparison. It passes expected + " / " + actual to Assert.True, and arguments are evaluated before the call, so two Color values are formatted and joined even when the colours agree. For 30,60,160 against 31,60,160 the text is built and thrown away today; with the comparison turned round, it is built only when some channel differs by 8 or more. A difference of 7 passes and one of 8 fails, as now, with the same text.

The helpers that every tab test goes through have smaller savings of the same sort. Start builds an array of the two panel types and calls GetField for _lastWidth and _panel on each, for every window. Those FieldInfo objects never change during a run, so they can be looked up once and kept in static arrays. The values still have to be reset each time, in the same order. If one of those fields were renamed, the lookup would still give null and the failure would still come from SetValue inside Start.

In Choose the loop goes on after it has selected the matching item, unboxing the Tag of every item behind it. Stopping at the match is enough. The one difference arises if two items carry the same id: today both are set to selected, afterwards only the first. Preset ids are presumably unique, since the tests use them to name one preset, but that is worth checking against the preset data. An id that is not in the list still selects nothing, as before.

I considered the larger saving of sharing one window between the tests, since starting a window very probably costs more than everything above. It does not fit. Start clears statics that belong to the panels of both tabs, so a window started by another test would pull the properties panel from under a shared one. A shared document would also let one test's changes reach the next, and the canUndo assertion would mean less.

The border tests call Start, Choose with ids 2 and 1, and Canvas. Start and Choose keep their signatures and Canvas is left as it is, so those calls compile unchanged and get the same results. The new row check stays private to the background tests. I would not move it into the shared helpers until a second class needs it, because a border is not expected to run from one colour to another.

What the tests should pin down afterwards is both ends of the row in both cases, within the present tolerance, plus the steady run between them. The first column in the second test is a new demand, and it agrees with the parameters asserted above it, which keep 30, 60, 160 as the first colour. I still have to confirm on a real canvas that one level of slack is enough for the way the gradient is rounded. I expect the saving in time to be small beside the window start; the main gain is that a full row costs one read.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalleNia;
 using GalleNia.DataHandling;
@@ -17,16 +19,36 @@
 	internal static class Tabs
 	{
 		/// <summary>
+		/// The statics that Start clears for each window, looked up once: the width of the last list
+		/// and the properties panel, each for the Background and the Border tab.
+		/// </summary>
+		static readonly FieldInfo[] _widths =
+		{
+			StaticField(typeof(GalleNia.SelraFen.BannerBackgroundSelectionPanel), "_lastWidth"),
+			StaticField(typeof(GalleNia.tabs.border.BorderSelectionPanel), "_lastWidth")
+		};
+		static readonly FieldInfo[] _panels =
+		{
+			StaticField(typeof(GalleNia.SelraFen.BannerBackgroundSelectionPanel), "_panel"),
+			StaticField(typeof(GalleNia.tabs.border.BorderSelectionPanel), "_panel")
+		};
+
+		static FieldInfo StaticField(Type t, string name)
+		{
+			return t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		}
+
+		/// <summary>
 		/// A new window with one slide added by the toolbar's Add. The tabs keep the size of their
 		/// last list and their properties panel in statics (the program has one window); these are
 		/// cleared so that the new window's tabs build their own.
 		/// </summary>
 		public static MainForm Start()
 		{
-			foreach (Type t in new[] { typeof(GalleNia.SelraFen.BannerBackgroundSelectionPanel), typeof(GalleNia.tabs.border.BorderSelectionPanel) })
-			{
-				t.GetField("_lastWidth", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
-				t.GetField("_panel", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			for (int i = 0; i < _widths.Length; i++)
+			{
+				_widths[i].SetValue(null, -1);
+				_panels[i].SetValue(null, null);
 			}
 			MainForm form = TestApp.Start(Path.Combine(Path.GetTempPath(), "tabs-" + Guid.NewGuid().ToString("N") + ".bef"));
 			form.OnToolbarClick("ADD");
@@ -45,6 +67,7 @@
 				if ((int)item.Tag == id)
 				{
 					item.Selected = true;
+					break;
 				}
 			}
 			TestApp.Pump();
@@ -99,8 +122,55 @@
 
 		static void Near(Color expected, Color actual)
 		{
-			Assert.True(Math.Abs(expected.R - actual.R) < 8 && Math.Abs(expected.G - actual.G) < 8 && Math.Abs(expected.B - actual.B) < 8,
-				expected + " / " + actual);
+			if (Math.Abs(expected.R - actual.R) >= 8 || Math.Abs(expected.G - actual.G) >= 8 || Math.Abs(expected.B - actual.B) >= 8)
+			{
+				Assert.True(false, expected + " / " + actual);
+			}
+		}
+
+		/// <summary>
+		/// The middle row of the canvas as ARGB values, read with one lock of the bitmap.
+		/// </summary>
+		static int[] MiddleRow(Bitmap canvas)
+		{
+			int[] row = new int[canvas.Width];
+			BitmapData data = canvas.LockBits(new Rectangle(0, canvas.Height / 2, row.Length, 1),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				Marshal.Copy(data.Scan0, row, 0, row.Length);
+			}
+			finally
+			{
+				canvas.UnlockBits(data);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// The middle row of the canvas runs from the first colour to the second: both ends are near
+		/// them, and no channel turns back on the way by more than one level of rounding. A channel
+		/// equal in both colours is checked at the ends only.
+		/// </summary>
+		static void Runs(Color first, Color second, Bitmap canvas)
+		{
+			int[] row = MiddleRow(canvas);
+			Near(first, Color.FromArgb(row[0]));
+			Near(second, Color.FromArgb(row[row.Length - 1]));
+			for (int shift = 0; shift <= 16; shift += 8)
+			{
+				int sign = Math.Sign(((second.ToArgb() >> shift) & 255) - ((first.ToArgb() >> shift) & 255));
+				int furthest = sign * ((row[0] >> shift) & 255);
+				for (int x = 1; x < row.Length; x++)
+				{
+					int value = sign * ((row[x] >> shift) & 255);
+					if (value < furthest - 1)
+					{
+						Assert.True(false, "column " + x + " turns back: " + Color.FromArgb(row[x]));
+					}
+					furthest = Math.Max(furthest, value);
+				}
+			}
 		}
 
 		[Fact]
@@ -116,8 +186,7 @@
 			Assert.Equal(new[] { 30, 60, 160, 0, 1, 180, 210, 255, 1 }, Values(b));
 			Assert.True(doc.canUndo());
 			Bitmap canvas = (Bitmap)TestApp.Field(Tabs.Canvas(form), "_bgImage");
-			Near(Color.FromArgb(30, 60, 160), canvas.GetPixel(0, canvas.Height / 2));
-			Near(Color.FromArgb(180, 210, 255), canvas.GetPixel(canvas.Width - 1, canvas.Height / 2));
+			Runs(Color.FromArgb(30, 60, 160), Color.FromArgb(180, 210, 255), canvas);
 		}
 
 		[Fact]
@@ -131,7 +200,7 @@
 
 			Assert.Equal(new[] { 30, 60, 160, 0, 1, 200, 0, 0, 1 }, Values(Background(doc)));
 			Bitmap canvas = (Bitmap)TestApp.Field(Tabs.Canvas(form), "_bgImage");
-			Near(Color.FromArgb(200, 0, 0), canvas.GetPixel(canvas.Width - 1, canvas.Height / 2));
+			Runs(Color.FromArgb(30, 60, 160), Color.FromArgb(200, 0, 0), canvas);
 
 			string bef = Path.Combine(Path.GetTempPath(), "bg-" + Guid.NewGuid().ToString("N") + ".bef");
 			doc.Filename = bef;
